When a sales document from EDI fails to build or save, the error says only that creating or saving a sales document failed, plus the cause. It should also say which EDI document failed, by its full, original or plain number, so a failure in a batch can be traced.

Every failure inside the build except a payment-form or number-forcing failure, whether a duplicate, a missing-stock save error or any other exception, ends in one catch. That catch translates the message with HResultTlumacz.ZnajdzBlad, appends the shortage list, and throws "Błąd podczas tworzenia/zapisu dokumentu sprzedaży: " plus that text. Nothing in the message comes from the EDI document itself. For a shortage or a translated ERP error, the reader cannot tell which of the imported documents it belongs to. The caller only gets the text, because the inner exception is not attached.

The catch can still reach eDocument, and it cannot be null there because the whole try sits in the non-null branch. So the identifier can be built directly from it. I prefer NumberFull, then NumberExternal, then a positive Number. These are the same fields the method already uses for the duplicate checks and for forcing the number, so they are the natural handles a user would look for. I put the choice in a small private helper next to the method rather than inlining a chain of conditions in the catch. I do not add the identifier to the two duplicate messages. They already flow through this catch, so the identifier reaches them too, and repeating it would duplicate it.

If none of the three numbers is present, the helper returns an empty string. The message then stays exactly as today, with no empty parentheses. The shortage suffix, the translation and the lack of an inner exception all stay unchanged, so the comment about only passing message text remains true. A test should pin the fallback order and the unchanged text for a document with no numbers.

Take a document with NumberFull "FS 12/2024" whose save throws. Today the caller gets "Błąd podczas tworzenia/zapisu dokumentu sprzedaży: " followed by the translated cause. With the change it gets "Błąd podczas tworzenia/zapisu dokumentu sprzedaży (FS 12/2024): " followed by the same cause. Take a document with only NumberExternal "ZAM-7". It shows "(ZAM-7)". A document with no numbers and Number 0 keeps today's text.

@@ -152,7 +152,15 @@
 
                     // Only the message text is passed on; the caught exception is not attached as
                     // the inner exception.
-                    throw new Exception("Błąd podczas tworzenia/zapisu dokumentu sprzedaży: " + blad);
+                    // The EDI document's number, when known, identifies which import failed.
+                    var prefiks = "Błąd podczas tworzenia/zapisu dokumentu sprzedaży";
+                    var opisDokumentu = OpisDokumentuEdi(eDocument);
+                    if (!string.IsNullOrWhiteSpace(opisDokumentu))
+                    {
+                        prefiks += " (" + opisDokumentu + ")";
+                    }
+
+                    throw new Exception(prefiks + ": " + blad);
                 }
             }
             else
@@ -164,6 +172,20 @@
 
 
 
+        /// <summary>
+        /// Zwraca numer dokumentu z edi do komunikatów: pełny, oryginalny lub numer, albo pusty tekst
+        /// </summary>
+        private static string OpisDokumentuEdi(EDocument eDocument)
+        {
+            if (!string.IsNullOrWhiteSpace(eDocument.NumberFull))
+                return eDocument.NumberFull;
+            if (!string.IsNullOrWhiteSpace(eDocument.NumberExternal))
+                return eDocument.NumberExternal;
+            if (eDocument.Number > 0)
+                return eDocument.Number.ToString();
+            return "";
+        }
+
         #endregion
     }
 }
